An MP gift plan has no ceiling on what it gives away. The reward is multiplied by how many times the threshold is met, so one large basket can take far more free units than the shop meant to offer. Let a plan carry an optional parameter, MAXR, stating the most units it may make free in one sale, with units the plan has already given in that sale counting towards it. Once the limit is used up, the plan gives nothing more and the method returns false. Plans without MAXR, or with a value of zero or less, behave as they do today.

The MP step ends with ResultAmt = ResultAmt * yield, and the code then goes straight on to the combined quantity in step three. ResultAmt is the number of units to be made free, and yield is how many times the threshold is met, so the giveaway grows in step with the basket. Nothing between that multiplication and the spending of ResultAmt holds it back. The person setting up a plan can choose the threshold and the reward, but has no way to say "and never more than this many".

The natural place for a ceiling is right after the scaling and before step three. At that point ResultAmt is final and nothing has been spent, so lowering it there is enough: the line scan and the allocation loop work from whatever number they receive. I put the check after the closing brace of the MP block, not inside it, because the limit is a property of the plan's giveaway and should hold whether or not the scaling has run.

I considered capping yield instead. That would limit the number of times the reward repeats, but the shop would have to multiply by the reward in its head to know the actual exposure, and it would say nothing about a reward that is already too large at one repetition. A limit in units is directly what the shop loses. I also considered an extra method argument, but the ceiling belongs to each plan, and the plan's settings already arrive through DicParm. Reading one more key there leaves the signature alone, so existing calls compile as they are.

A plain cap on ResultAmt is not quite a per-sale limit, though. The program calls this method from two places, one passing listSaleFlow and the other listSourceNow, so the same plan may well be applied more than once during a sale. If each run started with the full ceiling, two runs could give twice the intended amount. The header says that gift results are written back into the list in place, so I can count what the plan has already made free: lines whose CurPlan has the same plan_no and whose sale_money is zero or less. The money test keeps a line that carries the plan but is still being paid for out of the count.

Take a reward of 3 with the threshold met 4 times. Today ResultAmt becomes 12 and goes on to step three as 12. With MAXR at 6 and no earlier gifts, RoomQty is 6 and ResultAmt drops to 6. If the list already holds 4 free units from this plan, RoomQty is 2 and only 2 more are offered. With MAXR at 20 the 12 is under the ceiling and passes through untouched.

When RoomQty is zero or less I return false at once instead of carrying a zero forward. Nothing can be given, and false separates that outcome from the normal end of the method, which returns true. A missing key leaves MaxGiftQty at 0, and the whole block is skipped, as it is for a zero or negative value. Text that is not a number probably comes back from TryDec as 0 and so also means no limit, but that still has to be checked. The quantities are decimals, so I do not round the limit; a fractional value works for goods sold by weight.

One limitation stays: the count covers only the list passed to the call. If a caller rebuilds that list between runs and drops CurPlan from its lines, earlier gifts no longer count. Whether that happens with listSourceNow should be checked on the calling side. The header comment also needs a sentence on the limit, since it describes how ResultAmt travels through the steps.

Tests should pin the same basket with no MAXR, with MAXR at 0, below the scaled reward and above it, comparing the total of free units each time. A further case should run the plan twice on one list with a limit of 6 and confirm that the free units never pass 6 and that a run starting with the limit already used returns false and leaves the list alone. A line of the same plan with positive sale_money should not reduce the room.

@@ -3,8 +3,9 @@
  * how many units may be given away, picks the eligible cart lines, and makes the cheapest of them
  * free up to that count. The one public method runs in four steps that share local state. The
  * parameter scan sets ResultAmt and either the range code strNo or the ITEM, CLS and BRAND lists.
- * The MP step scales ResultAmt by how many times the threshold is met, and the line scan and the
- * allocation loop then spend ResultAmt. Gift results are written back into listSaleFlow in place,
+ * The MP step scales ResultAmt by how many times the threshold is met. An optional MAXR parameter
+ * then limits the units the plan may give away in one sale, and the line scan and the allocation
+ * loop spend what is left of ResultAmt. Gift results are written back into listSaleFlow in place,
  * and a line is split when only part of its quantity is free, so the caller's list is changed.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public static class MPPromotion
     {
+        // Optional DicParm key: the most units one plan may make free in a single sale.
+        private const string MaxGiftKey = "MAXR";
+
         public static bool ExecResultOfTOTForMP(List<t_rm_saleflow> listSaleFlow, GroupModel allModel,
             List<GroupModel> listCls, List<GroupModel> listBrand, GroupModel listItem, t_rm_plan_master planModel)
         {
@@ -221,6 +225,25 @@
                     ResultAmt = ResultAmt * yield;
                 }
             }
+            // Without the key, or with a value of 0 or less, the reward is not limited. Units this
+            // plan has already made free in the list count towards the limit.
+            decimal MaxGiftQty = 0;
+            if (planModel.DicParm.ContainsKey(MaxGiftKey))
+            {
+                MaxGiftQty = PubPromotionFunc.Commen.SIString.TryDec(planModel.DicParm[MaxGiftKey]);
+            }
+            if (MaxGiftQty > 0)
+            {
+                decimal RoomQty = MaxGiftQty - GetGivenQty(listSaleFlow, planModel);
+                if (RoomQty <= 0)
+                {
+                    return false;
+                }
+                if (ResultAmt > RoomQty)
+                {
+                    ResultAmt = RoomQty;
+                }
+            }
             /*3、组合金额*/
             decimal amtOrqty = 0;
             // amtOrqty is only compared with zero in the line scan; a zero total, or a flag that
@@ -516,6 +539,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 统计本方案在当前销售中已赠送的数量
+        /// </summary>
+        private static decimal GetGivenQty(List<t_rm_saleflow> listSaleFlow, t_rm_plan_master planModel)
+        {
+            decimal givenQty = 0;
+            foreach (t_rm_saleflow aModel in listSaleFlow)
+            {
+                // Lines without a plan, or still being paid for, are not gifts.
+                if (aModel.CurPlan == null || aModel.sale_money > 0) continue;
+                if (aModel.CurPlan.PlanModel.plan_no == planModel.plan_no)
+                {
+                    givenQty += aModel.sale_qnty;
+                }
+            }
+            return givenQty;
         }
 
         /// <summary>
